Code that holds an icon only as IIconSignature has no supported way to find out its visibility expression. Visible is declared on the editable interface alone, so each such reader has to know about IIcon and cast to it by hand. We want the visibility to be readable from the signature, with a clear way to tell an icon that offers no visibility at all from one whose expression is simply missing. Existing implementers of both interfaces must keep compiling untouched, the designer properties must stay as they are, and changing the visibility must remain possible only on the editable icon.

Visible is declared on IIcon and, as its own comment says, has no counterpart in IIconSignature. The header comment states the same split. A piece of code that receives an IIconSignature therefore cannot ask whether the icon is conditionally shown, even when the object it holds is an editable icon that knows the answer. The only route is a hand-written cast to IIcon, and every reader has to decide alone what a failed cast means.

The obvious remedy is to declare Visible on IIconSignature and redeclare it with new on IIcon, the way the file treats its other paired members. I don't want that here. Any class implementing the signature would owe a new member, and the Icon class implements part of these interfaces explicitly, for example IIconSignature.Style and IIcon.SetVisible. Whether its Visible would satisfy a second interface slot depends on how it is written, and that would have to be checked. Moving Visible up into a shared base interface has a similar problem, since an explicit implementation written against IIcon would stop compiling.

There is also the metadata to think about. The interface members carry OSMeta.Designer attributes, so the set of properties on the signature probably feeds the designer or the model. A new property there could surface as something users see, which goes well beyond letting code read a value. Extension methods avoid both concerns: they add nothing to either contract, and they are still called on the signature like ordinary members.

So I add a static class, IconSignatureExtensions, beside the interfaces, with two methods on IIconSignature. CanReadVisible says whether the object behind the signature is an IIcon. GetVisible returns that object's Visible, or null when it is not an IIcon. Two methods are needed because null alone is ambiguous: nothing in the declaration of Visible promises a non-null expression, so a null from GetVisible could mean either "this signature offers no visibility" or "the editable icon has no expression". Throwing for a plain signature would be worse, because being read-only is a normal state for it and not a mistake by the caller.

Take an Icon instance held in a variable typed IIconSignature, after SetVisible("False") has been called on it through IIcon. Today signature.Visible does not compile, and the reader must write ((IIcon)signature).Visible. With the new methods, signature.CanReadVisible() is true and signature.GetVisible() returns exactly what that cast returns, because it reads the same property. I hand back the IExpression as it is and do not evaluate it or turn it into a bool, since an expression may well depend on data that is only known at run time.

Now take some other class that implements IIconSignature but not IIcon. Today the same cast throws an InvalidCastException. Under the new methods CanReadVisible gives false and GetVisible gives null, so a reader can branch without an exception. I keep the setter side out of this: SetVisible gets no counterpart on the signature, which leaves the read-only side read-only.

Two comments become misleading once this exists. The header says only that Visible and SetVisible exist on IIcon, and the summary on Visible says it cannot be read through the signature. Both need to say that the declaration stays on IIcon while reading is possible through the extensions. IIconSignature itself has no summary, so I give it a short one pointing to the same place, because that is where someone holding a signature will look first.

A test should pin three things. For an editable icon typed as the signature, GetVisible should return the same reference as IIcon.Visible, and CanReadVisible should be true. For a stub that implements only IIconSignature, the results should be null and false. For an IIcon stub whose Visible is null, GetVisible should be null while CanReadVisible stays true, since that is the case the second method exists for.

@@ -1,7 +1,8 @@
 /*
  * Declares the Icon widget as a read-only IIconSignature and an editable IIcon built by
  * IconBuilder. On the editable side Icon and IconSize get setters and Style changes through
- * SetStyle. Visible and SetVisible exist only on IIcon.
+ * SetStyle. Visible and SetVisible are declared only on IIcon. IconSignatureExtensions lets code
+ * that holds an IIconSignature read Visible when the object behind it is an IIcon.
  */
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -11,6 +12,10 @@
 
 namespace ServiceStudio.Plugin.NRWidgets
 {
+    /// <summary>
+    /// Read-only side of the Icon widget. Visibility is not part of this contract; use
+    /// IconSignatureExtensions.GetVisible to read it where the icon offers it.
+    /// </summary>
     [OSMeta.Designer("NRWidgets.Icon_WD_Smart_Widget_Properties")]
     public interface IIconSignature : IMobileWidgetSignature
     {
@@ -49,8 +54,8 @@
         new string Name { get; set; }
 
         /// <summary>
-        /// Visible has no counterpart in IIconSignature, so it carries no new modifier and cannot
-        /// be read through the signature.
+        /// Visible has no counterpart in IIconSignature, so it carries no new modifier. Code that
+        /// holds only the signature reads it with IconSignatureExtensions.GetVisible.
         /// </summary>
         [OSMeta.Designer("NRWidgets.Visible_Prop")]
         BridaNia.Model.IExpression Visible { get; }
@@ -65,4 +70,29 @@
 
         new BridaNia.Model.UI.Mobile.Events.IEvent CreateEvent();
     }
+
+    /// <summary>
+    /// Reads the visibility of an icon that is held as an IIconSignature. These are extension
+    /// methods so that neither interface gains a member its implementers would have to supply.
+    /// </summary>
+    public static class IconSignatureExtensions
+    {
+        /// <summary>
+        /// True when the object behind the signature is an IIcon and so has a Visible property.
+        /// </summary>
+        public static bool CanReadVisible(this IIconSignature signature)
+        {
+            return signature is IIcon;
+        }
+
+        /// <summary>
+        /// Returns the Visible expression of the icon, or null when the signature is not an IIcon.
+        /// CanReadVisible tells that case from an IIcon whose Visible is itself null.
+        /// </summary>
+        public static BridaNia.Model.IExpression GetVisible(this IIconSignature signature)
+        {
+            IIcon icon = signature as IIcon;
+            return icon == null ? null : icon.Visible;
+        }
+    }
 }
